The tests for received encrypted mail cover a right password typed at the first prompt, and a wrong one followed by cancelling. They do not cover the ordinary recovery: mistyping once, then typing the right password when asked again. Please cover that case. The mail should arrive decrypted, and a further delivery from the same sender should then open without asking, so that the mistyped password is not the one remembered. The existing decryption check compares the contents of only one of the two attachments; it should compare both. No existing check may be lost.

The received-mail tests drive the inbound password prompt in two ways. In one, the prompt naming alice@example.org gets "pw-bob" at once, and the mail in the Inbox is checked for its body, its attachment names and its data. In the other, the first prompt gets "wrong", the retry prompt gets uxCancel, and the test checks that body and archive equal those of the sent item. Between them sits the path a real user takes most often after a typo: wrong once, then right. Nothing in these two tests goes through it.

That gap matters because the retry has its own way to fail. The first prompt and the cancel can both behave while an accepted retry goes wrong, for instance by carrying on with the password from the first attempt. A mail left encrypted after the user typed the right password would get past both tests as they stand.

Keeping the password is the other half. The add-in probably stores an inbound password per sender once it has been accepted, so a later mail should open quietly. After a typo there are two candidates to store, and only one of them works. Delivering the same sent item a second time after the retry, with nobody answering any dialog, tells the two apart. I infer the storing rather than read it here, so it still has to be checked when the test first runs.

I look at this through a second delivery rather than by reading the password table. What the user cares about is that the next mail opens, and a row holding the right text does not prove that it is used. If a prompt does appear on the second delivery, the host action stays pending behind a modal form and Done does not get its finished task, so the test fails instead of passing quietly.

The new case needs the same opening moves as the cancel test: start the delivery, answer the first prompt with "wrong", then find the retry prompt by its title, strInvalidPassword. The title match is the delicate part, since both prompts are of type frmInboundPasswordLight and a looser search could catch the first one twice. I would rather have that in one place than copy it, so I put the sequence in DeliverWithWrongPassword, which takes the action for the retry prompt as an argument. The cancel test passes a press of uxCancel, and the new test fills in "pw-bob" and presses uxOk.

The checks for a decrypted mail are also wanted in more than one place now, so they move to AssertDecrypted. While there I close a small hole. The present lines compare bytes for data.bin only, through files[1], whereas report.txt is checked by name alone. Going over every path in files covers both without naming either, and the file names are still compared as an ordered pair of "data.bin" and "report.txt".

Take the inputs "wrong" and then "pw-bob". Today no received-mail test enters that pair, so a retry that left the archive in place would go unnoticed. With the new test the Inbox item must contain "Secret words" in body.html and exactly the two attachments, each equal to its source file. After the second delivery the Inbox must hold two items, and both must pass the same checks. For a smaller example, suppose report.txt comes back cut short while data.bin is whole: the present assertions pass, and AssertDecrypted fails on the byte comparison.

The cancel test keeps its meaning. It still types "wrong", still waits for the prompt with the invalid-password title, still presses uxCancel and still requires the delivery to finish before it compares body and archive with the sent item. The finish check simply happens inside the helper. The first-prompt test keeps its check that the prompt names alice@example.org, because that belongs to the prompt and not to the decrypted result, so I leave it outside the shared assertions.

I considered a theory that varies what is done at the retry prompt, but the two outcomes share almost no assertions: one expects the mail untouched, the other expects it opened. A flag choosing between two sets of checks would read worse than two facts with a common helper. I also leave out a run of several wrong passwords. Consecutive retry prompts would presumably carry the same title, so the title match could not tell a closing prompt from the next one, and the test would become unreliable.

What the new test pins down, then, is that an accepted retry decrypts the mail, that the working password serves the next delivery without a prompt, and that the count of Inbox items is exactly two, so a second delivery that produces nothing cannot slip through the loop. Everything lives in test code and reuses calls these tests already make, so no behaviour of the add-in changes. If the second delivery does stop at a prompt, that is a finding about the add-in and not a reason to answer the dialog in the test.

@@ -182,11 +182,7 @@
         Answer<frmInboundPasswordLight>(f => { Assert.Contains("alice@example.org", Texts(f)); f.Controls["uxPassword"].Text = "pw-bob"; Press(f, "uxOk"); });
         Assert.True(Done(delivering));
 
-        string item = Single("Inbox");
-        Assert.Contains("Secret words", File.ReadAllText(Path.Combine(item, "body.html")));
-        Assert.Equal(new[] { "data.bin", "report.txt" }, Attachments(item).Select(Path.GetFileName).OrderBy(n => n));
-        // data.bin comes back byte for byte.
-        Assert.Equal(File.ReadAllBytes(files[1]), File.ReadAllBytes(Path.Combine(item, "attachments", "data.bin")));
+        AssertDecrypted(Single("Inbox"));
     }
 
     [Fact]
@@ -194,17 +190,29 @@
     {
         Start();
         string sent = SendEncryptedMessage("MSG");
-        Task<MailItem> delivering = ui.Begin(() => app.Deliver(app.FindItem(Path.GetFileName(sent))));
-        Answer<frmInboundPasswordLight>(f => { f.Controls["uxPassword"].Text = "wrong"; Press(f, "uxOk"); });
-        // The match picks the retry prompt by its invalid-password title, so the first prompt,
-        // which has the same type, is not answered twice.
-        Answer<frmInboundPasswordLight>(f => Press(f, "uxCancel"), f => f.Text == MessageLock.Resources.strInvalidPassword);
-        Assert.True(Done(delivering));
+        DeliverWithWrongPassword(sent, f => Press(f, "uxCancel"));
 
         string item = Single("Inbox");
         // Body and archive match the sent item's byte for byte.
         Assert.Equal(File.ReadAllText(Path.Combine(sent, "body.html")), File.ReadAllText(Path.Combine(item, "body.html")));
         Assert.Equal(File.ReadAllBytes(Single(Attachments(sent), ".zip")), File.ReadAllBytes(Single(Attachments(item), ".zip")));
+    }
+
+    [Fact]
+    public void RightPasswordAtInvalidPassword_DecryptsTheReceivedMailAndTheNextOneWithNoPrompt()
+    {
+        Start();
+        string sent = SendEncryptedMessage("MSG");
+        DeliverWithWrongPassword(sent, f => { f.Controls["uxPassword"].Text = "pw-bob"; Press(f, "uxOk"); });
+        AssertDecrypted(Single("Inbox"));
+
+        // No Answer call for the second delivery: the password that opened the first mail is the
+        // one remembered for the sender, not the mistyped one, so no prompt may come.
+        Assert.True(Done(ui.Begin(() => app.Deliver(app.FindItem(Path.GetFileName(sent))))));
+        List<string> inbox = Items("Inbox");
+        Assert.Equal(2, inbox.Count);
+        foreach (string item in inbox)
+            AssertDecrypted(item);
     }
 
     [Theory]
@@ -482,6 +490,20 @@
     }
 
     /// <summary>
+    /// Delivers the sent item, answers the first prompt with a wrong password and the retry
+    /// prompt with the given action, and waits until the delivery has finished.
+    /// </summary>
+    void DeliverWithWrongPassword(string sent, Action<frmInboundPasswordLight> retry)
+    {
+        Task<MailItem> delivering = ui.Begin(() => app.Deliver(app.FindItem(Path.GetFileName(sent))));
+        Answer<frmInboundPasswordLight>(f => { f.Controls["uxPassword"].Text = "wrong"; Press(f, "uxOk"); });
+        // The match picks the retry prompt by its invalid-password title, so the first prompt,
+        // which has the same type, is not answered twice.
+        Answer<frmInboundPasswordLight>(retry, f => f.Text == MessageLock.Resources.strInvalidPassword);
+        Assert.True(Done(delivering));
+    }
+
+    /// <summary>
     /// Opens the received mail and clicks the ribbon's Zip Viewer button; done when the viewer
     /// has closed.
     /// </summary>
@@ -518,6 +540,18 @@
     {
         // Single fails the test when no path, or more than one, ends with the extension.
         return paths.Single(p => p.EndsWith(extension));
+    }
+
+    /// <summary>
+    /// The received mail has its own body and attachments again.
+    /// </summary>
+    void AssertDecrypted(string item)
+    {
+        Assert.Contains("Secret words", File.ReadAllText(Path.Combine(item, "body.html")));
+        Assert.Equal(new[] { "data.bin", "report.txt" }, Attachments(item).Select(Path.GetFileName).OrderBy(n => n));
+        // Both files come back byte for byte.
+        foreach (string file in files)
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(item, "attachments", Path.GetFileName(file))));
     }
 
     static string Texts(Control c)
